When the hunter picks prey, menaces count only if they stand right beside the animal. A deer with a troll halfway along the straight line to it is still accepted, and the companion sets off past the troll to reach it or fetch its drops.

Prey should be passed over when the direct walk to it leads as close to a menace as we already refuse beside the prey itself. Where the walk merely passes fairly near one, comparable prey with a clearer way should win. Menaces behind the hunter must not matter. The skip should also cover shooting further prey before looting.

The selection loop in TryChoose drops a candidate for two reasons: Admit does not accept it, or NearMenace finds a menace beside it. NearMenace measures from the target's point to each menace and compares that with HuntRisk.TargetNearMenace. Nothing in that test knows where the hunter stands, so a menace in the middle of the walk is invisible to the choice as long as it keeps its distance from the prey.

TryNextInRange has the same gap, because it runs the same pair of checks. Its prey is already in range of a loaded bow, so one might argue that no walk is needed. I don't accept that: the animal is hunted for what it drops, and the drops lie where it falls. A shot over the head of a menace only postpones the walk past it. Both loops therefore need the same answer, and the walk to judge is the whole line to the prey, not just the part up to a shooting position.

The geometry needs no coordinates. Every sighting carries its distance from the hunter, and the points already offer DistanceTo. For one prey and one menace that gives all three sides of a triangle: hunter to prey, hunter to menace, prey to menace. The law of cosines turns those sides into how far along the walk the hunter is when level with the menace, and from there the closest passing distance follows. I prefer this to reaching into the point type for axes, since it rests only on members these rules already use.

Take prey 30 m away and a menace 15 m forward along the line and 5 m to the side. The menace is then about 15.8 m from the hunter and about 15.8 m from the prey. Today NearMenace compares 15.8 with its limit, and with any limit below that the prey passes. Under the new rule the point along the walk is (900 + 250 - 250) / 60, which is 15 m, and the passing distance is the root of 250 - 225, which is 5 m. With any limit of 5 m or more the prey is refused.

For the limit itself I reuse HuntRisk.TargetNearMenace instead of inventing a second one. If that distance is too close for the prey to stand from a menace, it is too close for the hunter to walk by. The comparison stays inclusive on the refusing side, as in NearMenace, so a passing distance exactly on the limit is refused. A single number also means that tuning it later moves both tests together.

The ends of the walk need care. When the projection comes out at zero or below, the menace is abreast of the hunter or behind, and each step leads away from it. Counting that would pin the hunter in place, refusing every animal because of something it is about to leave, so such a menace is ignored. When the projection reaches past the prey, the closest point is the prey itself and the passing distance is simply the prey-to-menace distance, which NearMenace has already cleared against the same limit.

That first rule has a sharp edge I accept. A menace exactly abreast is ignored, while one slightly ahead at the same range counts with nearly its full distance. A softer rule would need another tuning value, and the case only arises when the menace is already close to the hunter, where the imminent-threat search probably takes over anyway. HuntExecutor does call TryFindImminent; that it does so early enough to settle this case still has to be checked.

A refusal alone leaves a cliff: a walk one centimetre outside the limit would count as much as one through open ground. So TryChoose also subtracts a penalty that starts at 3 on the limit and falls in a straight line to nothing 10 m further out. Passing 4 m outside the limit costs 1.8. If two animals score the same otherwise, the earlier one wins today; with that penalty on the earlier one, the later animal with a clear way wins instead.

I keep the penalty outside Score. That method sees a single sighting, and its signature may be relied on elsewhere, so giving it the whole list or an extra argument would be the wrong trade. Its result for any input stays what it is, and the subtraction happens in TryChoose, right where the result is compared. Three points is deliberately the weight Score gives to cautious prey, so a tight walk counts but rich prey can still outweigh it.

TryNextInRange takes the refusal but not the penalty. It has no score to subtract from: it orders calm before startled and then by distance. Mixing a graded value into that order would change what the method promises, whereas skipping prey that lies past a menace fits next to the skip that is already there. If everything in range is skipped, it reports nothing found, which its callers have to handle already.

Since both loops now share three checks, I gather them in one private gate that hands back the risk class and the passing distance. The tracked id is passed through, and TryNextInRange supplies 0, which is what it gets today by leaving the argument out. The test for which sightings count as menaces also moves into a small shared helper, with the same exclusions for dead, tamed, player and invalid entries and the same 0.30f, so NearMenace answers as before.

Bad numbers must not leak into the ranking. A walk of 1 m or less is not checked, which also keeps the division safe. The difference under the root is held at zero or above, because rounding, or a sighting whose distance and point disagree slightly, could push it below. The smallest passing distance is kept with a strict less-than, so a NaN never replaces it and the score stays comparable. DistanceTo is probably measured on the ground like Distance; that is worth confirming.

The cost is one more pass over the sightings per candidate, and only for those that survive Admit and NearMenace. That is the same order of work as NearMenace itself. HuntExecutor also pairs Admit with NearMenace on its own when it weighs an animal for stalking; that path keeps its present behaviour. I make the passing distance public so it can adopt the same rule later without a second copy of the geometry.

Tests should pin the 30 m example with the menace 5 m off the line, refused by both choosers, and the same menace mirrored behind the hunter, where the prey is still chosen. A menace well to the side should leave the choice alone. Two equally scored animals, the first with a walk inside the fading band, should yield the second. The boundary deserves its own case at exactly HuntRisk.TargetNearMenace, as do tamed and dead creatures on the line, which must not block anything.

@@ -3,9 +3,29 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    /// <summary>Shared rules for filtering sightings, scoring candidates, and confirming shots.</summary>
+    /// <summary>
+    /// Shared rules for filtering sightings, judging the walk to them, scoring candidates, and
+    /// confirming shots.
+    /// </summary>
     public static class HuntRules
     {
+        /// <summary>
+        /// Walks up to this length in metres are not checked for menaces along the way.
+        /// </summary>
+        private const float ShortestCheckedWalk = 1f;
+
+        /// <summary>
+        /// How far beyond the refused distance, in metres, a menace beside the walk still costs
+        /// score.
+        /// </summary>
+        private const float ApproachCautionBand = 10f;
+
+        /// <summary>
+        /// Score lost when the walk passes a menace right at the refused distance. This is the
+        /// same weight Score gives to cautious prey.
+        /// </summary>
+        private const float ApproachPenaltyMax = 3f;
+
         /// <summary>
         /// Wanted test for any creature: it matches the subject prefab, or it carries wanted
         /// drops.
@@ -63,7 +83,8 @@
         }
 
         /// <summary>
-        /// Ranking for sensed prey. Expected drops dominate the score, then distance.
+        /// Ranking for sensed prey. Expected drops dominate the score, then distance. Menaces
+        /// along the walk are not part of it; TryChoose subtracts ApproachPenalty for those.
         /// </summary>
         public static float Score(in HuntSighting s, HuntRiskClass risk, bool isCurrent, bool hasBow)
         {
@@ -82,7 +103,24 @@
             return score;
         }
 
-        /// <summary>Deterministic best candidate. Equal scores keep the earlier sighting.</summary>
+        /// <summary>
+        /// Score lost for walking past a menace at the given clearance. It is full at the refused
+        /// distance and fades evenly to nothing across the caution band.
+        /// </summary>
+        public static float ApproachPenalty(float clearance)
+        {
+            // For example, passing 4 m outside the refused distance costs 3 * (1 - 0.4) = 1.8.
+            float spare = clearance - HuntRisk.TargetNearMenace;
+            // No menace along the walk gives an infinite clearance, which ends here.
+            if (spare >= ApproachCautionBand) return 0f;
+            if (spare <= 0f) return ApproachPenaltyMax;
+            return ApproachPenaltyMax * (1f - spare / ApproachCautionBand);
+        }
+
+        /// <summary>
+        /// Deterministic best candidate. Prey that can only be reached by walking close past a
+        /// menace is skipped. Equal scores keep the earlier sighting.
+        /// </summary>
         public static bool TryChoose(IReadOnlyList<HuntSighting> sightings, in HuntSelf self, string subject, HuntPolicy policy, in HuntLimits limits, ISet<int> blacklist, int currentId, out HuntSighting best, out HuntRiskClass risk)
             => TryChoose(sightings, in self, subject, policy, in limits, blacklist, currentId, 0, out best, out risk);
 
@@ -99,19 +137,21 @@
             for (int i = 0; i < sightings.Count; i++)
             {
                 HuntSighting s = sightings[i];
-                HuntVerdict verd = Admit(in s, in self, subject, policy, in limits, blacklist, trackedId, sensed: false);
-                // Prey standing next to a menace is skipped.
-                if (!verd.Accepted || NearMenace(sightings, in s, in self)) continue;
+                // Prey standing next to a menace, or past one, is skipped.
+                if (!TryQualify(sightings, in s, in self, subject, policy, in limits, blacklist, trackedId,
+                        out HuntRiskClass candidateRisk, out float clearance)) continue;
 
                 // The bow counts only with ammo above zero, matching EngageDistanceFor.
-                float score = Score(in s, verd.Risk, s.Id == currentId, self.HasBow && self.Ammo > 0);
+                float score = Score(in s, candidateRisk, s.Id == currentId, self.HasBow && self.Ammo > 0);
+                // Between comparable prey, the one with the clearer walk wins.
+                score -= ApproachPenalty(clearance);
                 // A candidate must beat the best by more than 0.0001, so ties keep the earliest
                 // sighting.
                 if (score <= bestScore + 0.0001f) continue;
 
                 best = s;
                 bestScore = score;
-                risk = verd.Risk;
+                risk = candidateRisk;
                 found = true;
             }
 
@@ -119,8 +159,30 @@
         }
 
         /// <summary>
+        /// The gate every candidate passes before it is ranked: admitted, no menace beside it, and
+        /// no menace close to the straight walk there. Clearance is how near that walk comes to a
+        /// menace.
+        /// </summary>
+        private static bool TryQualify(IReadOnlyList<HuntSighting> sightings, in HuntSighting s,
+            in HuntSelf self, string subject, HuntPolicy policy, in HuntLimits limits, ISet<int> blacklist,
+            int trackedId, out HuntRiskClass risk, out float clearance)
+        {
+            risk = HuntRiskClass.Harmless;
+            clearance = float.PositiveInfinity;
+
+            HuntVerdict verd = Admit(in s, in self, subject, policy, in limits, blacklist, trackedId, sensed: false);
+            if (!verd.Accepted || NearMenace(sightings, in s, in self)) return false;
+
+            risk = verd.Risk;
+            clearance = ApproachClearance(sightings, in s, in self);
+            // The walk must keep the same distance from a menace as the prey itself.
+            return clearance > HuntRisk.TargetNearMenace;
+        }
+
+        /// <summary>
         /// The nearest visible, admitted prey already within engage range of a loaded bow,
-        /// calm animals before startled ones.
+        /// calm animals before startled ones. Prey past a menace is skipped even in range,
+        /// because its drops still have to be fetched.
         /// </summary>
         public static bool TryNextInRange(IReadOnlyList<HuntSighting> sightings, in HuntSelf self,
             string subject, HuntPolicy policy, in HuntLimits limits, ISet<int> blacklist,
@@ -146,12 +208,12 @@
                 if (found && calm && s.Alerted) continue;
                 // With equal calmness, only a strictly nearer sighting replaces the held one.
                 if (found && calm == !s.Alerted && s.Distance >= nearest) continue;
-                // Admit runs after the cheap filters. No tracked id is passed, so SenseRadius
+                // The full gate runs after the cheap filters. The tracked id is 0, so SenseRadius
                 // applies.
-                HuntVerdict verd = Admit(in s, in self, subject, policy, in limits, blacklist, sensed: false);
-                if (!verd.Accepted || NearMenace(sightings, in s, in self)) continue;
+                if (!TryQualify(sightings, in s, in self, subject, policy, in limits, blacklist, 0,
+                        out HuntRiskClass candidateRisk, out _)) continue;
                 best = s;
-                risk = verd.Risk;
+                risk = candidateRisk;
                 nearest = s.Distance;
                 found = true;
                 calm = !s.Alerted;
@@ -168,14 +230,61 @@
             for (int i = 0; i < sightings.Count; i++)
             {
                 HuntSighting s = sightings[i];
-                // Skips the target itself, and also dead, tamed, player and invalid sightings.
-                if (s.Id == target.Id || s.Dead || s.Tamed || s.IsPlayer || !s.Valid) continue;
-                if (!HuntRisk.IsMenace(HuntRisk.Classify(in s, in self, 0.30f))) continue;
+                // The target itself never counts as the menace beside it.
+                if (s.Id == target.Id || !CountsAsMenace(in s, in self)) continue;
                 if (target.Point.DistanceTo(s.Point) <= HuntRisk.TargetNearMenace) return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// How close the straight walk from the hunter to the target comes to any menace, in
+        /// metres. Infinite when no menace lies ahead or the target is practically at hand.
+        /// </summary>
+        public static float ApproachClearance(IReadOnlyList<HuntSighting> sightings, in HuntSighting target, in HuntSelf self)
+        {
+            float clearance = float.PositiveInfinity;
+            // The whole walk counts, not only the part up to shooting range, because the drops lie
+            // where the prey falls.
+            float walk = target.Distance;
+            if (walk <= ShortestCheckedWalk) return clearance;
+
+            for (int i = 0; i < sightings.Count; i++)
+            {
+                HuntSighting s = sightings[i];
+                if (s.Id == target.Id || !CountsAsMenace(in s, in self)) continue;
+                float passing = PassingDistance(walk, s.Distance, target.Point.DistanceTo(s.Point));
+                // A NaN fails this comparison, so it never replaces a usable clearance.
+                if (passing < clearance) clearance = passing;
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Closest distance to a menace on a straight walk, from the three sides of the triangle
+        /// between hunter, target and menace. Infinite when the walk only leads away from it.
+        /// </summary>
+        private static float PassingDistance(float walk, float fromHunter, float fromTarget)
+        {
+            // Law of cosines: how far along the walk the hunter is when level with the menace. For
+            // example, a 30 m walk with a menace 15 m ahead and 5 m aside gives 15, passing at 5 m.
+            float along = (walk * walk + fromHunter * fromHunter - fromTarget * fromTarget) / (2f * walk);
+            // Abreast or behind: the first step already leads away, so it must not hold the hunter.
+            if (along <= 0f) return float.PositiveInfinity;
+            // Beyond the target: the walk is closest to the menace at its end.
+            if (along >= walk) return fromTarget;
+            // Rounding can push the difference slightly below zero for a menace right on the line.
+            return (float)System.Math.Sqrt(System.Math.Max(0f, fromHunter * fromHunter - along * along));
+        }
+
+        /// <summary>
+        /// Whether a sighting is a living, wild creature classified as a menace to the hunter.
+        /// </summary>
+        private static bool CountsAsMenace(in HuntSighting s, in HuntSelf self)
+            => s.Valid && !s.Dead && !s.Tamed && !s.IsPlayer
+               && HuntRisk.IsMenace(HuntRisk.Classify(in s, in self, 0.30f));
 
         /// <summary>
         /// Hunter defense: the nearest sensed creature whose threat is imminent. Non-menace
